Adding attachments to a document is too trusting. Choosing, pasting or dropping files adds every path as given. A folder becomes one attachment pointing at the folder, and a file already in the list is attached again. A path that no longer exists is accepted without a word. New entries also get temporary ids from the item count, so removing a new entry and adding another can give two entries the same id.

Wanted: a dropped or pasted folder offers to attach the files it holds. Missing and already attached files are skipped and reported together once the batch is done. The added files end up selected. Every new entry gets an id that no other entry has.

Right now there are three entry points for user-chosen files: the file dialog in menuZrodloPlik_Click, the clipboard in menuZrodloWklej_Click, and a drop in lstZal_DragDrop. All three loop over the paths they receive and call ZrodloDodaj once per path. ZrodloDodaj does not look at the path. It builds an item with status "N", uses the file name without extension as the caption, adds the item to lstZal, scrolls to it and calls ZrodloZmiana. Each path is therefore attached as given, and the attachment rests entirely on whatever the path turns out to be.

That goes wrong in three cases. First, a folder. Both the Explorer drop list and the clipboard drop list can contain folders. Path.GetExtension of a folder is empty, ExtractAssociatedIcon throws inside ListItemZrodla so the plain document icon is used, and the folder path goes into sub-item 4. Dropping C:\Skany today gives one attachment called "Skany" whose path is a folder. Saving that is probably meant to read a file at that path, and "Otwórz" would hand a folder to the open logic. Second, a file that is already attached. Dragging the same PDF twice gives two "N" entries with one path. Third, a path that does not exist. A stale clipboard entry is accepted without any sign that something is wrong.

The temporary id has a separate flaw. ZrodloDodaj uses -(lstZal.Items.Count + 1). menuZrodloUsun_Click drops unsaved "N" items from the list completely, so the count can shrink back. Take three new items with ids -1, -2 and -3. Deleting the first leaves two items, so the next addition gets -(2+1) = -3, the same id the remaining third item already has. Sub-item 3 is what menuZrodloSkaner_Click sends to the scanner panel, and the save code probably tells new rows apart by it as well, so two rows with one id is a real hazard. The new rule takes the smallest id on the list, or 0 when none is negative, and subtracts one. In the same example the smallest id is -3, so the next item gets -4. Ids of saved rows are positive and do not affect the minimum. Two saved rows with ids 15 and 16 gave -3 for the first new item under the old rule and give -1 under the new one. Both values are still negative, which is the only property the rest of the code should depend on. Items that DokumentZrodlaStartowe builds elsewhere still get their own -id values. Because the minimum is taken over whatever the list holds at the moment, later additions step below those ids as well.

I want the checks in one place, not copied into three handlers, so the batch goes through a single method that takes an IEnumerable of paths. The dialog gives a string array, the drop gives a string array, and the clipboard gives a StringCollection, which I adapt with Cast<string>(). System.Linq is already imported for that. The method needs List<T>, so System.Collections.Generic has to be added next to the existing System.Collections import.

ZrodloDodaj itself keeps its signature and its behaviour apart from the id. Another part of the form calls it with a single file straight from the scanner. That file was just written and should not raise questions or messages, and the caller checks ZrodloEdycja itself and probably assumes the file was added. So I split ZrodloDodaj. One part builds the item and adds it to lstZal, and ZrodloDodaj keeps only EnsureVisible and ZrodloZmiana around that part. The batch method uses the same builder, so an item looks the same whichever way it arrives: status "N", the first group, the current user and DateTime.Now.

Folders are handled before anything is added to the list. I expand each folder into the files lying directly in it with Directory.GetFiles. I do not search subfolders, because a recursive drop of a large tree could attach hundreds of files by accident. Before any files are taken from a folder I ask the user, with No as the default button, in the same style as the confirmations in menuZrodloUsun_Click and menuZrodloOdswiez_Click. I sort the files so they arrive in a predictable order. If a folder cannot be read, GetFiles throws, and that case is treated like an empty folder. Such a folder is reported as skipped and does not stop the whole batch. Declining a folder counts as a choice the user made, so it is not reported.

Once the folders are resolved, each file is checked in order. File.Exists false means it is reported as missing. A match with an entry already on the list means it is reported as already attached. Otherwise the file is added. The list grows as the loop runs, so a path given twice in one batch is added once and reported once as a duplicate. The comparison trims both strings and ignores case, because Windows paths are case-insensitive. It then compares Path.GetFullPath of both, so that "C:\a\..\b.pdf" matches "C:\b.pdf". GetFullPath throws for empty or malformed paths, and sub-item 4 may hold a path that ListItemZrodla was given by the loading code and that I would not trust to be well formed. For that reason the full-path comparison sits in a try/catch that returns false.

Items with status "X" are ignored when looking for duplicates. A user who marks a saved file for deletion and then attaches the same file again gets a fresh "N" entry beside the grey one, which is what the code does today. I do not revive the deleted entry. Its earlier status, "" or "E", is lost once it is set to "X", and guessing that status could cause an unnecessary or wrong update on save.

The added items are wrapped in BeginUpdate and EndUpdate so a folder of many files does not redraw once per item. Afterwards the previous selection is cleared and the new items are selected, so the user can rename them, regroup them or remove them again at once. The last one is scrolled into view once, after EndUpdate. ZrodloZmiana runs only when at least one item was added. A batch in which every file was skipped therefore leaves ParDok.mod_zrodla and butZastosuj as they were, instead of enabling Apply for a change that never happened.

The skipped files are reported in one information box after the batch, not one box per file. It shows how many attachments were added, followed by up to three sections: missing files, files already attached, and folders with no files or no access. Each section lists at most ten paths and then "... i N innych", so that a large drop cannot produce a box taller than the screen. When nothing was skipped, no box appears, and the common case behaves as it does today, apart from the new selection.

Showing message boxes from the DragDrop handler is acceptable here. The drop is already accepted at that point, and lstZal_DragOver and lstZal_DragDrop keep their existing ZrodloEdycja and FileDrop checks. The three callers keep their own ZrodloEdycja guards, so the batch method does not need to check again.

The header comment at the top of the file describes the attachment rules, so it gets a sentence about the checks made when files are added. The comments on the file-dialog handler and in ZrodloDodaj that described the count-based id or "every selected file becomes a separate attachment" are replaced, because they would be wrong afterwards.

A test should pin down the following. Removing a new item and then adding a file never repeats an id, with the -1, -2, -3 to -4 example. Dropping the same existing file twice, whether in one batch or in two, leaves one entry and reports one duplicate. A nonexistent path adds nothing and does not enable butZastosuj. A folder with three files, confirmed, adds three selected "N" items, and declining it adds nothing with no report. A file equal to an "X" item's path is added as new. ZrodloDodaj called directly still adds an existing duplicate without prompting, as the scanner path expects.

@@ -6,10 +6,13 @@
  * item's Tag holds its status: "N" for new, "E" for edited, "X" for marked to delete, and an empty
  * tag counts as unchanged. Sub-items 1 to 4 hold the user symbol, date, file id and path. Every
  * attachment action first checks ZrodloEdycja and ends in ZrodloZmiana, which sets
- * ParDok.mod_zrodla and enables butZastosuj.
+ * ParDok.mod_zrodla and enables butZastosuj. Files added from the file dialog, the clipboard or a
+ * drop are checked first: a folder may be expanded to the files it holds, and missing or already
+ * attached files are skipped and reported together after the batch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -265,14 +268,135 @@
         // nowy załącznik (zapisywany razem z dokumentem), jak w DokumentZrodlaStartowe
         private void ZrodloDodaj(string par_plik)
         {
-            // New items get a negative temporary id based on the item count, so with 3 items
-            // listed the new one gets -4. Each new item has status "N", the first group, the file
-            // name without extension, the current user and the current time.
-            ListViewItem item = ListItemZrodla(-(lstZal.Items.Count + 1), "N", lstZal.Groups[0].Name,
+            // Adds the file as given, without the checks of ZrodloDodajPliki. Callers that hold a
+            // freshly written file use this directly.
+            ListViewItem item = ZrodloNowaPozycja(par_plik);
+            item.EnsureVisible();
+            ZrodloZmiana();
+        }
+
+        private ListViewItem ZrodloNowaPozycja(string par_plik)
+        {
+            // Each new item has status "N", the first group, the file name without extension,
+            // the current user and the current time, and an id from ZrodloNoweId.
+            ListViewItem item = ListItemZrodla(ZrodloNoweId(), "N", lstZal.Groups[0].Name,
                 Path.GetFileNameWithoutExtension(par_plik), ParSys.UserID, ParSys.UserSymbol, par_plik, DateTime.Now);
             lstZal.Items.Add(item);
-            item.EnsureVisible();
-            ZrodloZmiana();
+            return item;
+        }
+
+        // tymczasowy identyfikator nowej pozycji: ujemny i mniejszy od każdego na liście, więc nie
+        // powtarza się także po usunięciu nowych pozycji
+        private long ZrodloNoweId()
+        {
+            // Example: with -1, -2 and -3 listed and -1 removed, the next id is -4, not -3 again.
+            long min = 0;
+            foreach (ListViewItem item in lstZal.Items)
+            {
+                long id;
+                if (long.TryParse(item.SubItems[3].Text, out id) && id < min) min = id;
+            }
+            return min - 1;
+        }
+
+        // ścieżki porównywane bez wielkości liter i po rozwinięciu do pełnej postaci
+        private static bool ZrodloTaSamaSciezka(string par_a, string par_b)
+        {
+            string a = par_a.Trim();
+            string b = par_b.Trim();
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            // GetFullPath throws for empty or malformed paths, which then count as different.
+            try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return false; }
+        }
+
+        // plik jest już załączony, gdy ma go pozycja nieoznaczona do usunięcia
+        private bool ZrodloZalaczony(string par_plik)
+        {
+            return lstZal.Items.Cast<ListViewItem>().Any(i => i.Tag.ToString() != "X" && ZrodloTaSamaSciezka(i.SubItems[4].Text, par_plik));
+        }
+
+        // wiele plików naraz (okno wyboru, schowek, przeciąganie): foldery można rozwinąć do zawartych
+        // plików, pliki nieistniejące i już załączone są pomijane i wymienione w jednym komunikacie
+        private int ZrodloDodajPliki(IEnumerable<string> par_pliki)
+        {
+            List<string> pliki = new List<string>();
+            List<string> brak = new List<string>();
+            List<string> powtorzone = new List<string>();
+            List<string> puste = new List<string>();
+
+            // Folders are resolved first, so every question is asked before the list changes.
+            // Only the files lying directly in a folder are offered, subfolders are not searched.
+            foreach (string sciezka in par_pliki)
+            {
+                if (string.IsNullOrEmpty(sciezka)) continue;
+                if (!Directory.Exists(sciezka))
+                {
+                    pliki.Add(sciezka);
+                    continue;
+                }
+                string[] zawartosc;
+                try { zawartosc = Directory.GetFiles(sciezka); }
+                catch (Exception) { zawartosc = new string[0]; }
+                if (zawartosc.Length == 0)
+                {
+                    puste.Add(sciezka);
+                    continue;
+                }
+                Array.Sort(zawartosc, StringComparer.OrdinalIgnoreCase);
+                if (MessageBox.Show(this, "Folder " + sciezka + " zawiera plików: " + zawartosc.Length + ". Załączyć te pliki do dokumentu?", "Załączniki",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) pliki.AddRange(zawartosc);
+            }
+
+            // Each file is checked against the list as it grows, so a file given twice in one
+            // batch is added once.
+            List<ListViewItem> dodane = new List<ListViewItem>();
+            lstZal.BeginUpdate();
+            try
+            {
+                foreach (string plik in pliki)
+                {
+                    if (!File.Exists(plik)) brak.Add(plik);
+                    else if (ZrodloZalaczony(plik)) powtorzone.Add(plik);
+                    else dodane.Add(ZrodloNowaPozycja(plik));
+                }
+                // The added items replace the selection, ready for renaming or regrouping.
+                if (dodane.Count > 0)
+                {
+                    lstZal.SelectedItems.Clear();
+                    foreach (ListViewItem item in dodane) item.Selected = true;
+                }
+            }
+            finally
+            {
+                lstZal.EndUpdate();
+            }
+            // A batch with nothing added leaves the document unchanged.
+            if (dodane.Count > 0)
+            {
+                dodane[dodane.Count - 1].EnsureVisible();
+                ZrodloZmiana();
+            }
+
+            if (brak.Count + powtorzone.Count + puste.Count > 0)
+            {
+                string komunikat = "Dodano załączników: " + dodane.Count + ".";
+                komunikat += ZrodloListaPominietych("Pominięte, bo nie ma takiego pliku:", brak);
+                komunikat += ZrodloListaPominietych("Pominięte, bo są już załączone:", powtorzone);
+                komunikat += ZrodloListaPominietych("Pominięte foldery bez plików lub bez dostępu:", puste);
+                MessageBox.Show(this, komunikat, "Załączniki", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return dodane.Count;
+        }
+
+        // sekcja komunikatu: nagłówek i najwyżej 10 ścieżek, reszta jako liczba
+        private static string ZrodloListaPominietych(string par_naglowek, List<string> par_sciezki)
+        {
+            if (par_sciezki.Count == 0) return "";
+            string tekst = Environment.NewLine + Environment.NewLine + par_naglowek;
+            foreach (string sciezka in par_sciezki.Take(10)) tekst += Environment.NewLine + sciezka;
+            if (par_sciezki.Count > 10) tekst += Environment.NewLine + "... i " + (par_sciezki.Count - 10) + " innych";
+            return tekst;
         }
 
         // podgląd skanera dla dokumentu: kanid|plik_id|numer rejestru|nazwa|symbol dokumentu
@@ -401,15 +525,15 @@
             dlg.Multiselect = true;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // Every selected file becomes a separate new attachment.
-                foreach (string plik in dlg.FileNames) ZrodloDodaj(plik);
+                // The selected files go through the same checks as pasted or dropped ones.
+                ZrodloDodajPliki(dlg.FileNames);
             }
         }
 
         private void menuZrodloWklej_Click(object sender, EventArgs e)
         {
             if (!ZrodloEdycja() || !Clipboard.ContainsFileDropList()) return;
-            foreach (string plik in Clipboard.GetFileDropList()) ZrodloDodaj(plik);
+            ZrodloDodajPliki(Clipboard.GetFileDropList().Cast<string>());
         }
 
         private void lstZal_DragOver(object sender, DragEventArgs e)
@@ -424,7 +548,7 @@
             // The conditions are checked again on drop, since edit mode may have changed during
             // the drag.
             if (!ZrodloEdycja() || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-            foreach (string plik in (string[])e.Data.GetData(DataFormats.FileDrop)) ZrodloDodaj(plik);
+            ZrodloDodajPliki((string[])e.Data.GetData(DataFormats.FileDrop));
         }
 
         // odświeżenie porzuca niezapisane zmiany załączników
